The mock provider for service access applications can only return every application at once. A mocked screen that works with a single application type has to fetch everything and sort it out itself. Let callers ask GetData and GetIds for one exact type only. Each application must keep the id it has in the full list, and calls without a type must return what they return today.

GetData and GetIds each take the full list from GetApplicationsData, count through it with indexApp and put every entry in the result. Neither accepts anything that could narrow the list. A caller interested in one type has to parse the JSON text from GetData and drop the rest. With GetIds it cannot do even that, because the result is bare numbers with no type attached. That is the gap I want to close.

The main decision is where the filter sits relative to the counter. The id of an application is nothing more than its position in the walk, so skipping an entry before indexApp is incremented would renumber everything after it. The same application would then carry one id in the full list and another in a narrowed one, and an id taken from one answer would point at the wrong entry in the other. I therefore increment first and check the type afterwards, accepting gaps in the narrowed ids. Both methods need the identical rule, so the comparison goes into one small private helper that both loops call, which keeps their answers aligned for the same type.

Take three templates whose types are AlarmUnit, Camera and AlarmUnit. Today GetIds() gives "1", "2", "3" and GetData() has three items with those ids. Afterwards both parameterless calls give the same, while GetIds("AlarmUnit") gives "1" and "3", and GetData("AlarmUnit") holds two items with ids "1" and "3". Asking for "Camera" gives the single id "2", not "1". A type that no template has gives an empty items array and an empty id list.

I prefer separate overloads to an optional parameter on the existing methods, because the current signatures then stay exactly as they are. MockServiceAccessEntity calls GetData() with no argument to answer its applications request, and that call keeps compiling and passes null on, which means no filter. The null check comes first in the helper, so on that path the type of a template is not even read there. The comparison is exact and case-sensitive, since a type is an identifier and not text that someone types into a search box. A template without a type counts as having an empty one, so passing an empty string selects those templates, whereas null selects everything.

Tests should pin down the numbering above all: with mixed types, a filtered GetIds has to return the positions from the full list, and the ids inside a filtered GetData have to equal them in the same order. Beyond that I would cover a type with no match, a differently cased type that must not match, and equality between the parameterless calls and the calls with null. Such tests depend on the mock JSON the provider loads, so whoever writes them probably has to supply a file with at least two types.

@@ -30,6 +30,15 @@
         /// </summary>
         public string GetData()
         {
+            return GetData(null);
+        }
+
+        /// <summary>
+        /// Same form as GetData(), but holds only the applications of exactly the given type; null
+        /// means all of them. Ids are those of the full list, so they can have gaps.
+        /// </summary>
+        public string GetData(string type)
+        {
             List<JToken> dataTokens = GetApplicationsData();
             JArray arrayToken = new JArray();
             int indexApp = 0;
@@ -37,6 +46,10 @@
             {
                 // Incremented before use, so numbering starts at 1 rather than 0.
                 indexApp++;
+                if (!IsOfType(dataToken, type))
+                {
+                    continue;
+                }
                 var application = GenerateApplication(dataToken, indexApp);
                 arrayToken.Add(application);
             }
@@ -51,16 +64,35 @@
         /// </summary>
         public List<string> GetIds()
         {
+            return GetIds(null);
+        }
+
+        /// <summary>
+        /// Returns the ids of the applications of exactly the given type, matching the ids that
+        /// GetData assigns for the same type; null means all of them.
+        /// </summary>
+        public List<string> GetIds(string type)
+        {
             List<JToken> dataTokens = GetApplicationsData();
             List<string> result = new List<string>();
             int indexApp = 0;
             foreach (JToken dataToken in dataTokens)
             {
                 indexApp++;
+                if (!IsOfType(dataToken, type))
+                {
+                    continue;
+                }
                 result.Add(indexApp.ToString());
             }
             return result;
 
+        }
+
+        // A null type accepts every template; a template without a type counts as having an empty one.
+        private bool IsOfType(JToken jTemplate, string type)
+        {
+            return type == null || jTemplate.GetTokenString("type", "") == type;
         }
 
         /// <summary>
